While the Essbase adaptors are being tested, the busy message is rebuilt and republished for every progress report, one call per count. On a table with thousands of rows that is thousands of formatted strings and bound-property updates during validation, far more than anyone can read. Progress reporting should cost a small, bounded amount however large the table is. On tables of more than 100 rows the displayed count may advance in steps of about one percent; smaller tables should still show every count. The first and the final count must always appear, in every run, with the wording unchanged.

UpdateBusyMessage does the same work on every call: it formats EssbaseTestingAdaptorsBusyMessage with the two counts and assigns the result to BusyMessage. The table view model calls it with its validated row count and the total number of rows, so the number of calls most likely grows with the table, probably one per validated row. DoTestAdaptorsAsync starts that validation through Task.Run, so these assignments happen on a pool thread while the busy message is on screen.

The formatting is the smaller part of the cost. BusyMessage is a bound property, so each assignment probably raises a change notification that the binding has to carry over to the UI thread. With 10,000 rows that means up to 10,000 strings and as many notifications, queued at the moment the screen is supposed to stay responsive. Nobody can read a counter at that rate, so nearly all of that work is wasted.

What I want is an upper limit on updates that does not depend on the row count. I divide the run into 100 steps, work out which step a count falls in, and publish only when that step differs from the last one published. The message itself and its two arguments stay exactly as they are; only the decision whether to publish is new. Skipped calls then cost an integer multiplication, a division and an interlocked exchange, with no string allocated.

Take 10,000 rows. Today the counts 1, 2, 3 and so on each produce a message. With steps, count 1 falls in step 0 and is published because nothing has been published yet. Counts 2 to 99 are also in step 0 and are dropped. Count 100 is step 1 and is published, and the pattern repeats until 9,999 sits in step 99 and 10,000 lands in step 100. With counts arriving in order, that makes 101 messages instead of 10,000.

Small tables should not change at all. For a total of 100 or less there are no more rows than steps, so I return early and publish every count: 3 of 10 gives the same text as now. The early return also covers a total of zero, so the division can never fail. Just above the limit the behaviour joins up smoothly: with 101 rows, count 1 is step 0, count 2 is step 1 and count 101 is step 100, so every count is still published.

The final count matters most, because a message that stops at 9,950 of 10,000 looks like a stall. Step 100 is reached only when the validated count equals the total, and the count before it always falls in a lower step, so the last report always gets through. That is the main reason I prefer steps to a time limit such as one update per 100 milliseconds. A timer would need a special case for the last row, and its results would depend on machine speed, which makes it awkward to test. Raising the update at a fixed interval of rows would not bound the number of messages either.

I have to remember the last published step between calls, and that needs care across runs. Suppose a run over 1,000 rows throws after five rows. The remembered step is 0, and the next run would start by showing the default message and then stay silent until row 10. So DoTestAdaptorsAsync sets the remembered step back to -1 before it starts, and the first count of every run is published. The write happens before Task.Run, so the worker sees it.

Whether the table view model validates rows in sequence or in parallel still has to be checked, and I don't want the result to rest on it. Interlocked.Exchange stores the new step and returns the previous one in a single operation, so two threads reporting the same new step cannot both see it as fresh. I compare for inequality rather than for a larger step. A late count from an earlier step may then still show, as it can today, but a caller that starts validation some other way is not silenced by a step of 100 left over from a finished run.

The multiplication is done in long. In int, a validated count above roughly 21 million times 100 would overflow; such a table is unlikely, but the cast costs nothing. The signature of UpdateBusyMessage stays as it is, so its caller compiles unchanged. The only visible difference is that tables above 100 rows skip intermediate counts.

Tests can drive UpdateBusyMessage directly and record the values BusyMessage takes. They should pin that a total of 10 yields all ten messages, that 1,000 rows reported in order yield 101, and that the first message carries 1 and the last carries 1,000. One more case should begin a run, report a few rows out of 1,000, start a second run through DoTestAdaptorsAsync and check that its first count is published. The opening description of the class's job should mention the stepped progress too.

@@ -3,9 +3,9 @@
  * is the entry point: it first rebuilds the connection list from the document's generic
  * connections and restores the previous selection by name, then finds, reuses, rebuilds or creates
  * the table view model for the selected connection. The test command validates the selected
- * table's rows on a background task while a busy message is shown. The OnPropertyChanged override
- * chains extra notifications and a configuration-changed domain event onto individual property
- * changes.
+ * table's rows on a background task while a busy message is shown; on large tables the row count in
+ * that message advances in steps rather than row by row. The OnPropertyChanged override chains
+ * extra notifications and a configuration-changed domain event onto individual property changes.
  */
 using Common;
 using log4net;
@@ -44,6 +44,12 @@
         #region Private Fields
 
         /// <summary>
+        /// Number of steps a validation run is divided into for progress reporting. Tables with no
+        /// more rows than this report every row.
+        /// </summary>
+        private const int BusyMessageSteps = 100;
+
+        /// <summary>
         /// Builds a table view model from the connection, this view model as owner, and a flag that
         /// LoadRows sets true whenever it creates a fresh table.
         /// </summary>
@@ -56,6 +62,11 @@
         private EssbaseConnectionProvider _provider;
         private EssbaseMultiAdaptorTableViewModel _selectedTable;
         private bool _areRowsExcluded;
+        /// <summary>
+        /// The progress step last shown in the busy message, or -1 when the current run has shown
+        /// none yet. Written from the validating thread, so it is exchanged atomically there.
+        /// </summary>
+        private int _lastBusyMessageStep = -1;
         private ObservableCollection<EssbaseDataConnection> _connections;
         /// <summary>
         /// InitializeConnections and RestoreSelectedConnection write this field directly, bypassing
@@ -213,11 +224,34 @@
 
         #endregion
 
+        /// <summary>
+        /// Called for each progress report of a validation run. The message is formatted and
+        /// published only when the count reaches a new step, so the cost does not grow with the
+        /// number of rows.
+        /// </summary>
         internal void UpdateBusyMessage(int numberOfRowsValidated, int totalNumberOfRowsToValidate)
         {
+            if (!IsBusyMessageUpdateDue(numberOfRowsValidated, totalNumberOfRowsToValidate))
+                return;
+
             // For example, 3 rows validated out of 10 fills the resource format's two placeholders
             // with 3 and 10.
             BusyMessage = string.Format(Properties.Resources.EssbaseTestingAdaptorsBusyMessage, numberOfRowsValidated, totalNumberOfRowsToValidate);
+        }
+
+        private bool IsBusyMessageUpdateDue(int numberOfRowsValidated, int totalNumberOfRowsToValidate)
+        {
+            // Small tables have no more rows than steps, so every count is shown. This also keeps
+            // a total of zero away from the division below.
+            if (totalNumberOfRowsToValidate <= BusyMessageSteps)
+                return true;
+
+            // The last step is reached only when all rows are validated, so the final count is
+            // always shown. The product is computed as long to rule out an overflow.
+            var step = (int)((long)numberOfRowsValidated * BusyMessageSteps / totalNumberOfRowsToValidate);
+
+            // The exchange lets only one of several threads reporting the same new step through.
+            return Interlocked.Exchange(ref _lastBusyMessageStep, step) != step;
         }
 
         internal void RaiseSelectionChanged(RadGridView grid)
@@ -261,6 +295,9 @@
         /// </summary>
         internal async void DoTestAdaptorsAsync(object parameter)
         {
+            // Forget the step of an earlier run, which may have failed part way, so that the first
+            // count of this run is shown.
+            _lastBusyMessageStep = -1;
             BusyMessage = Properties.Resources.EssbaseTestingDefaultBusyMessage;
             IsBusy = true;
             try
